The trade controllers that this chart factory builds always listen for touches, taps, long taps and scrolls on exactly the view whose size limits vertical movement. A layout where trades should respond slightly outside the grid, say on a strip beside it, cannot be served: passing a larger view widens the touch surface but also loosens the vertical limit.

Code that works with the factory class should be able to choose the view that picks up gestures separately from the grid area. Existing calls must keep behaving as they do now, and the documentation should say how the two views have to relate.

Create takes a single IViewWithSize, gridArea, and uses it for two jobs. It goes to all four recognizer factories, so it decides where fingers are noticed, and it goes to the ChartTradeCollectionController constructor itself, where the comment says it serves Y clamping. Nothing requires those jobs to share a view. They share one only because the method has one parameter for both.

That hurts as soon as a layout wants a touch surface larger than the grid. Take a grid view G of 300 by 200 and a wrapper W of 360 by 200 with the same top-left corner. With G passed in, all four recognizers are created on G, so a tap at x = 330 falls outside the view they listen on and probably never reaches the controller. Passing W instead catches the tap, but then W is also the clamping view. With equal heights that may go unnoticed; with a W that is 260 high, the vertical limit is taken from 260 where the grid ends at 200.

I want a second entry point that takes both views. I call it CreateWithGestureArea, which echoes the CreateWithThrottling name already used on the scroll recognizer factory. A fourth parameter on Create itself is the obvious alternative, but an optional parameter would stop that method from matching the three-parameter member it implements. A plain overload of Create would work, yet two adjacent arguments of the same type are easy to swap, and a distinct name at least tells the reader that the last one is the gesture view.

Create then becomes a call to the new method with gridArea in both roles. For G that gives the same result as today: four recognizers on G, the scroll one still throttled, a tap service made from panelContext, and G as the clamping view. The recognizers are also requested in the same order. Keeping only one place that assembles the controller means the two paths cannot drift apart when a dependency is added later.

With G as the grid area and W as the gesture area, the recognizers are all created on W while the controller still receives G. The tap at x = 330 now lands on a view that is being listened to, and a drag down to y = 230 on the 260-high wrapper is still limited by G's height of 200. All four recognizers move together on purpose. If taps came from W and scrolls from G, a user could select a trade on the strip and then fail to drag it from the same spot.

The case that needs care is the coordinate origin. The recognizers probably report positions relative to the view they are attached to, and the factory has no means of translating them. If W started 40 units above G, every y would be off by 40 when compared with the grid. So I state in the parameter documentation that both views must share their top-left corner and that positions are passed on unconverted. That allows growth to the right and downwards, which covers a strip beside the grid. Offset views would need work in the controller, and I leave that alone.

Reach is the other limit. The class is exported as IChartTradeCollectionControllerFactory, and I do not extend that interface here, because any other implementation would then have to follow. Code holding only the interface keeps the existing call; code that wants the separate view has to work with the class. Whether the method deserves a place on the interface can be settled once a panel depends on it.

The tap service stays keyed by panelContext alone, since which trades are hit is a matter of the panel and not of the view receiving the finger; I say so at the field. Tests should use fake recognizer factories that record their argument. Create with G must give G to all four, and the new method with G and W must give W to all four, including the throttled one. A further check should confirm that vertical clamping still follows G when W is taller.

@@ -2,7 +2,8 @@
  * Builds one ChartTradeCollectionController per panel and grid area. The gesture recognizers, the
  * throttled scroll recognizer and the trade tap service are made fresh for each call. The
  * dispatcher and the cancellation token factory are shared across all controllers, and each
- * controller creates its own private token from that factory.
+ * controller creates its own private token from that factory. The gesture recognizers listen on the
+ * grid area itself, unless the caller names a separate view for them.
  */
 namespace Mobile.ViewModels.Chart.Trades
 {
@@ -29,7 +30,7 @@
         private readonly ITouchGestureRecognizerFactory _touchGestureRecognizerFactory;
         /// <summary>
         /// Keyed by panel context, so each controller hit-tests against its own panel rather than a
-        /// shared one.
+        /// shared one, whichever view its gestures are picked up on.
         /// </summary>
         private readonly IFactory<IPanelContext, ITradeTapService> _uiTradeTapServiceFactory;
 
@@ -51,18 +52,41 @@
 
         /// <summary>
         /// Each call returns a new controller. The caller owns it and must dispose it to detach its
-        /// gesture handlers.
+        /// gesture handlers. Gestures are picked up on <paramref name="gridArea" /> only; use
+        /// <see cref="CreateWithGestureArea" /> when they have to reach beyond it.
         /// </summary>
         public IChartTradeCollectionController Create(IPanelContext panelContext,
             IUIThreadTradeCollectionViewModel mainThreadTradeCollectionViewModel, IViewWithSize gridArea)
         {
-            // All four recognizers are bound to the same gridArea that is passed on for Y
-            // clamping. The scroll recognizer is created with throttling, so fewer scroll events
-            // reach OnScroll.
+            // The grid area plays both roles here: it picks up the gestures and limits Y.
+            return CreateWithGestureArea(panelContext, mainThreadTradeCollectionViewModel, gridArea, gridArea);
+        }
+
+        /// <summary>
+        /// Like <see cref="Create" />, but picks up gestures on a view of its own, so that trades can
+        /// respond outside the grid while Y is still clamped to the grid. The caller owns the
+        /// returned controller in the same way.
+        /// </summary>
+        /// <param name="panelContext">The panel that the controller belongs to.</param>
+        /// <param name="mainThreadTradeCollectionViewModel">The trades that the controller handles.</param>
+        /// <param name="gridArea">The view that Y is clamped to.</param>
+        /// <param name="gestureArea">
+        /// The view that all gestures are picked up on. It must have the same top-left corner as
+        /// <paramref name="gridArea" />, because positions are not converted between the two views.
+        /// </param>
+        public IChartTradeCollectionController CreateWithGestureArea(IPanelContext panelContext,
+            IUIThreadTradeCollectionViewModel mainThreadTradeCollectionViewModel, IViewWithSize gridArea,
+            IViewWithSize gestureArea)
+        {
+            // All four recognizers are bound to the same gestureArea, so a trade that can be tapped
+            // at some point can be dragged from there too. gridArea is passed on for Y clamping
+            // only. The scroll recognizer is created with throttling, so fewer scroll events reach
+            // OnScroll.
             return new ChartTradeCollectionController(panelContext, mainThreadTradeCollectionViewModel,
-                _touchGestureRecognizerFactory.Create(gridArea),
-                _singleTapGestureRecognizerFactory.Create(gridArea), _longTapGestureRecognizerFactory.Create(gridArea),
-                _singlePointerScrollGestureRecognizerFactory.CreateWithThrottling(gridArea), _mainThreadDispatcher,
+                _touchGestureRecognizerFactory.Create(gestureArea),
+                _singleTapGestureRecognizerFactory.Create(gestureArea),
+                _longTapGestureRecognizerFactory.Create(gestureArea),
+                _singlePointerScrollGestureRecognizerFactory.CreateWithThrottling(gestureArea), _mainThreadDispatcher,
                 _uiTradeTapServiceFactory.Create(panelContext), gridArea, _privateCancellationTokenFactory);
         }
     }
